Plugin tabs on the axis control go wrong when a plugin is added more than once or removed without its view. Adding the same plugin id again puts a second tab on the strip, and one removal takes off only the first. A removal that arrives without a view leaves the tab standing. A removed tab page is never released and still holds the plugin's view.

Each plugin should have at most one tab. Adding it again should swap the new view in at the same position and keep the tab selected if it was. Removal should need only the plugin, release the page, and leave the view detached but undisposed.

AddFromPluginView serves both directions through its isAdd flag, and both sit inside a single check that userControl is not null. In add mode it builds a page, puts the control on it and always appends that page to tabAxisControl. In remove mode it looks up the first page whose Name equals plugin.Id and takes it off the strip. Nothing in the add branch asks whether the id already has a page, so the lookup on the way out relies on a uniqueness that the way in never establishes.

Take a strip with three pages named Home, pA and pB, and add pA a second time. Today TabPages.Add runs unconditionally, so the strip becomes Home, pA, pB, pA. One removal of pA then takes off the page at index 1 and leaves Home, pB, pA, a tab for a plugin that is supposed to be gone. With the new code the second add finds the page at index 1, inserts the new page there and closes the old one. The strip is again Home, pA, pB, and one removal leaves Home, pB.

The null check is the second problem. Only adding has any use for the control; removal reads nothing but plugin.Id. The caller in the position part of this class passes (UserControl)view together with the plugin and the flag, and a null view survives that cast as null. Today such a removal of pB does nothing and the tab stays. I let the outer condition pass when either a control is present or the call is a removal, so pB goes away. An add with a null control is still ignored, because there is nothing to host. A removal with neither control nor plugin would now fail on plugin.Id where it used to be skipped; a removal without a plugin is probably never sent, since it would say nothing about what to remove.

The third problem is what happens to the page afterwards. TabPages.Remove takes it off the strip, but the present lines neither take the view out of it nor dispose it. The view keeps a parent that is no longer on the strip, and the page keeps its resources. Calling Dispose on the page alone would be wrong, because a WinForms control disposes its children with it, and the plugin side may well want to show the same view again. So ClosePluginPage clears the page's Controls first, which detaches the view without disposing it, then removes the page and only then disposes it.

For a repeated add I consider three ways. Ignoring the second call is the smallest, but it would leave an outdated view on screen if the plugin supplies a new one. Removing the old page and appending the new one shows the right view but moves the tab to the end and loses the selection. Keeping the old page and exchanging its content would work, but everything the add branch sets up on a fresh page would have to be repeated on an existing one. Building the page exactly as now and putting it where the old one stands leaves that construction as the only one.

The order inside ReplacePluginPage matters. If the old page left first, the tab control would have to choose some other page as selected, and anything listening for selection changes would probably see a detour through a neighbour. I therefore insert the new page at the old one's index, hand it the selection if the old page had it, and close the old page last. That also means the insert index always belongs to an existing page, even when the plugin's tab is the last one. If the old page was not selected, the selection is not assigned at all, so refreshing a background plugin does not pull the user away from the current tab.

Adding the very same control instance again needs no special case. Controls.Add on the new page moves the control out of its former parent, so by the time the old page is cleared it no longer contains that control. If a different instance arrives, the old view ends up detached and alive, and whoever created it remains responsible for disposing it, which is probably the plugin side and is worth checking.

Lookup stays by name, now in FindPluginPage, so adding and removing use the same rule. The consequence is that two plugins sharing an id would displace each other instead of standing side by side, and a fixed page with the same name as a plugin would be replaced too. Ids are probably distinct from both, but that still has to be confirmed. The header and the method's documentation should state the one-tab rule and who keeps the view.

A test should add one id twice with different controls and check the page count, the index and that the second control is the one hosted. It should do so once with the tab selected and once with another tab selected. It should also remove with a null control, remove an unknown id, and check after a removal that the view has no parent and is not disposed while the page is.

@@ -1,6 +1,7 @@
 /*
- * Adds and removes plugin views as tabs on the axis control's tab strip, using the plugin id as
- * each tab page's name so a later removal can find it. It also returns the control itself as its
+ * Adds, replaces and removes plugin views as tabs on the axis control's tab strip, using the plugin
+ * id as each tab page's name so a later call can find it. A plugin id has at most one tab, and a
+ * view that leaves its tab is detached but not disposed. It also returns the control itself as its
  * view and disposes designer components.
  */
 using System.Linq;
@@ -20,16 +21,15 @@
     public partial class AxisControlViewV22 : XtraUserControl, IAxisControlViewV22, IView, IPluginViewObserver
     {
         /// <summary>
-        /// 将视图加入到对应的Tab中去
+        /// 将视图加入到对应的Tab中去，同一插件只保留一个Tab，重复加入时原位替换
         /// </summary>
-        /// <param name="userControl"></param>
+        /// <param name="userControl">插件视图，移除时可以为null</param>
         /// <param name="plugin"></param>
         /// <param name="isAdd"></param>
         private void AddFromPluginView(UserControl userControl, BLL.PluginManager.PluginParamsItem plugin, bool isAdd)
         {
-            // A null control makes the call do nothing in both add and remove mode, even though
-            // removal only needs the plugin id.
-            if (userControl != null)
+            // Adding needs a control to host; removal only needs the plugin id.
+            if (userControl != null || !isAdd)
             {
                 if (isAdd)
                 {
@@ -43,21 +43,57 @@
                     };
 
                     xtraTabPage.Controls.Add(userControl);
-                    this.tabAxisControl.TabPages.Add(xtraTabPage);
+
+                    var currentPage = FindPluginPage(plugin.Id);
+                    if (currentPage == null)
+                    {
+                        this.tabAxisControl.TabPages.Add(xtraTabPage);
+                    }
+                    else
+                    {
+                        ReplacePluginPage(currentPage, xtraTabPage);
+                    }
                 }
                 else
                 {
-                    // The first page whose name equals the plugin id is removed. Adding the same
-                    // id twice yields two pages, and one removal takes off only the first.
-                    var xtraTabPage = this.tabAxisControl.TabPages.FirstOrDefault((XtraTabPage v) => v.Name == plugin.Id);
+                    // An id without a tab changes nothing.
+                    var xtraTabPage = FindPluginPage(plugin.Id);
 
                     if (xtraTabPage != null)
                     {
-                        this.tabAxisControl.TabPages.Remove(xtraTabPage);
+                        ClosePluginPage(xtraTabPage);
                     }
                 }
             }
         }
+
+        private XtraTabPage FindPluginPage(string pluginId)
+        {
+            return this.tabAxisControl.TabPages.FirstOrDefault((XtraTabPage v) => v.Name == pluginId);
+        }
+
+        private void ReplacePluginPage(XtraTabPage currentPage, XtraTabPage newPage)
+        {
+            // The new page goes in and takes over the selection before the old one leaves, so the
+            // strip never falls back to a neighbouring tab.
+            var wasSelected = this.tabAxisControl.SelectedTabPage == currentPage;
+            this.tabAxisControl.TabPages.Insert(this.tabAxisControl.TabPages.IndexOf(currentPage), newPage);
+            if (wasSelected)
+            {
+                this.tabAxisControl.SelectedTabPage = newPage;
+            }
+
+            ClosePluginPage(currentPage);
+        }
+
+        private void ClosePluginPage(XtraTabPage page)
+        {
+            // Disposing a page disposes its children too, so the plugin's view is detached first.
+            page.Controls.Clear();
+            this.tabAxisControl.TabPages.Remove(page);
+            page.Dispose();
+        }
+
         public System.Windows.Forms.Control GetView()
         {
             // Returns this control itself, so callers can host it directly.
